A DSA signer set up with a private key cannot check a signature. VerifySignature fails with an InvalidCastException, so a caller holding the private key needs a second signer and the matching public key. Let a signer initialised for signing verify signatures as well, with the same answer the matching public key gives.

The opposite misuse should also fail clearly. GenerateSignature on a signer that was set up for verification, and either method on a signer that was never initialised, should throw an InvalidOperationException saying what is wrong. Signing and public-key verification must otherwise behave as they do now.

The signer keeps whatever key it receives in a single field, key, of type KeyedComparable. Initialize stores a KeyComparison there for signing and a DeltaStep for verification. The mode is therefore never recorded as such. It is implied by the runtime type of key, and each method finds out by casting. The comment above the assignment says so openly: calling the other method throws InvalidCastException.

For verification that limit is not a mathematical one. The cast to DeltaStep exists only to fetch the public value y, which is raised to u2 and multiplied by g^u1. In DSA y is g^x mod p, where x is the private value that GetKey2() returns, and g and p come from the CompositeKey2 that GetKey() returns for either kind of key. A signer holding the private key therefore already has everything the check needs, and only the cast stops it.

For signing the limit is real, because x cannot be obtained from a public key. The failure is still awkward. The cast to KeyComparison sits in the expression for s, which also uses k and r, so a wrong-mode call gets there only after those values exist, if the earlier steps succeed at all. The caller then sees a message about two key classes instead of one about how the signer was initialised.

I replace the shared field with two typed ones, signingKey and verificationKey. Initialize sets one and clears the other, so a signer that is reused in the other mode cannot keep a key from its previous role. The clearing matters now that VerifySignature chooses its computation by asking whether signingKey is present. Without it, a signer initialised with true and later with false would go on verifying against the old private key.

The domain parameters are needed in both modes, so a small private method, GetDomainParameters, picks whichever key is set and calls GetKey() on it as a KeyedComparable, the type through which the present code already makes that call. If neither key is set, it throws InvalidOperationException. Today an uninitialised signer dereferences a null key at the first line of either method, so this changes the exception type there, and the new text says that the signer was not initialised.

The obvious way to verify with the private key is to compute y as g^x mod p and then run the existing formula. That costs three modular exponentiations: one for y, one for g^u1 and one for y^u2. Since y is a power of g, the product g^u1 · y^u2 equals g^(u1 + x·u2), and since g has order q, the exponent can be reduced mod q first. One exponentiation then gives the same number, so I use that form when signingKey is set. The public-key branch keeps its two exponentiations and the multiplication mod p.

Small numbers show that the two forms agree. Take p = 23, q = 11, g = 4 and x = 3, so y = 18, and take m = 8 directly as the message integer. With k = 2, r is 16 mod 11 = 5 and s is 6. Verification finds w = 2, u1 = 5 and u2 = 10. With the public key, g^5 mod 23 is 12 and y^10 mod 23 is 9; their product 108 is 16 mod 23, and 16 mod 11 is 5, which equals r. With the private key, the present lines throw at the cast. The new lines compute 5 + 3·10 = 35, which is 2 mod 11, then 4^2 = 16, and 16 mod 11 is again 5, so the result is true.

A wrong signature has to agree as well. Keep r = 5 but change s to 7. Then w is 8, u1 is 9 and u2 is 7. The public-key form multiplies 13 by 6 and gets 78, which is 9 mod 23. The private-key form has exponent 9 + 21 = 30, which is 8 mod 11, and 4^8 mod 23 is also 9. Since 9 is not 5, both modes answer false. The present lines give that answer only with the public key and throw with the private one.

The combined exponent can come out as zero, in which case the power is 1. That needs no special branch, because u1 is already reduced mod q and can already be zero when it is passed to ModPow. The reduction mod q does rely on g having order q, which holds for properly generated DSA parameters. With malformed parameters the two modes could disagree, but the DSA equation does not hold dependably for such parameters in any case.

One consequence deserves to be stated. Verification with the private key never looks at a public key, so it answers for the public value that belongs to x. If a caller separately holds a public key that does not match, only a signer initialised with that public key will show the mismatch. That is the right meaning for checking one's own signature, and the false mode remains available for everything else.

In GenerateSignature the check for signingKey comes first, before any arithmetic, and it covers both a signer set up for verification and one that was never initialised. I use InvalidOperationException and not InvalidKeyException2, because the key passed to Initialize was acceptable for its mode and it is the later call that does not fit. The InvalidKeyException2 checks and their messages in Initialize stay as they are.

The callers I know of pass true before signing and false before verifying, so they keep their present results. Public signatures and return types do not change. Anything that catches InvalidCastException to detect the wrong mode would stop working as intended; I think that is unlikely, but it still has to be checked. The documentation of Initialize and of both methods needs to state the new rules, and the comment promising an InvalidCastException has to go because it would be false.

A test should sign with a private key, verify on the same instance and on one holding the matching public key, and expect true from both. It should then change the message, r and s in turn, staying within the first bytes that are actually used for the message, and require equal answers from the two signers. It should also switch one instance from signing to verification with an unrelated public key and expect the old signature to be rejected, which pins down the clearing of signingKey. Finally, it should expect InvalidOperationException from GenerateSignature after Initialize(false, ...) and from both methods on a fresh signer.

@@ -12,12 +12,18 @@
 		}
 	}
 
-	private KeyedComparable key;
+	// Initialize sets exactly one of these two keys and clears the other. A signing key can also
+	// verify, a verification key can only verify.
+	private KeyComparison signingKey;
+	private DeltaStep verificationKey;
 	private RandomSource2 random;
 
 	/// <summary> Initialise the DSA Signer.</summary>
-	/// <param name="forSigning">true for signing false for verification</param>
-	/// <param name="parameters">the parameters to apply to the signer.</param>
+	/// <param name="forSigning">true for signing, which also allows verification with the same
+	/// private key, false for verification only</param>
+	/// <param name="parameters">the parameters to apply to the signer: a DSA private key for
+	/// signing, optionally wrapped with a random source, or a DSA public key for verification.
+	/// </param>
 	public void Initialize(bool forSigning, ICipherParameters parameters)
 	{
 		if (forSigning)
@@ -38,17 +44,18 @@
 			if (!(parameters is KeyComparison))
 				throw new InvalidKeyException2("DSA private key required for signing");
 
-			// The stored key type fixes the mode. GenerateSignature casts the key to KeyComparison
-			// and VerifySignature casts it to DeltaStep, so calling the other method throws
-			// InvalidCastException.
-			this.key = (KeyComparison) parameters;
+			// Clearing the other key keeps a reused signer from working with the key of its
+			// previous mode.
+			this.signingKey = (KeyComparison) parameters;
+			this.verificationKey = null;
 		}
 		else
 		{
 			if (!(parameters is DeltaStep))
 				throw new InvalidKeyException2("DSA public key required for verification");
 
-			this.key = (DeltaStep) parameters;
+			this.verificationKey = (DeltaStep) parameters;
+			this.signingKey = null;
 		}
 	}
 
@@ -57,9 +64,15 @@
 	/// </summary>
 	/// <param name="message">the message that will be verified later.
 	/// </param>
+	/// <exception cref="InvalidOperationException">the signer was not initialised for signing.
+	/// </exception>
 	public BigNumber[] GenerateSignature(byte[] message)
 	{
-		CompositeKey2 parameters = key.GetKey();
+		// The private value cannot be obtained from a public key, so only a signing key will do.
+		if (signingKey == null)
+			throw new InvalidOperationException("DSA signer not initialised for signing");
+
+		CompositeKey2 parameters = GetDomainParameters();
 		BigNumber q = parameters.GetSecondKey();
 		// The message becomes a positive integer from at most q's byte length. CalculateE shows
 		// the truncation.
@@ -78,7 +91,7 @@
 
 		// s = k⁻¹ · (m + x · r) mod q, where x comes from GetKey2() of the signing key.
 		k = k.ModInverse(q).Multiply(
-			m.Add(((KeyComparison) key).GetKey2().Multiply(r)));
+			m.Add(signingKey.GetKey2().Multiply(r)));
 
 		BigNumber s = k.Mod(q);
 
@@ -92,9 +105,14 @@
 	/// <param name="r">the r value of the signature.</param>
 	/// <param name="s">the s value of the signature.</param>
 	/// <returns> true if the signature verified false otherwise.</returns>
+	/// <remarks>
+	/// Works in both modes. With a private key the signature is checked against the public value
+	/// that belongs to that private key.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">the signer was not initialised.</exception>
 	public bool VerifySignature(byte[] message, BigNumber r, BigNumber s)
 	{
-		CompositeKey2 parameters = key.GetKey();
+		CompositeKey2 parameters = GetDomainParameters();
 		BigNumber q = parameters.GetSecondKey();
 		BigNumber m = CalculateE(q, message);
 
@@ -115,14 +133,43 @@
 		BigNumber u1 = m.Multiply(w).Mod(q);
 		BigNumber u2 = r.Multiply(w).Mod(q);
 
-		BigNumber p = parameters.GetFirstKey();
-		u1 = parameters.GetThirdKey().ModPow(u1, p);
-		u2 = ((DeltaStep) key).GetPublicValue().ModPow(u2, p);
-
 		// The signature is valid only when ((g^u1 · y^u2) mod p) mod q equals r.
-		BigNumber v = u1.Multiply(u2).Mod(p).Mod(q);
+		BigNumber v = CombinePowers(parameters, u1, u2).Mod(q);
 
 		return v.Equals(r);
+	}
+
+	/// <summary> Compute (g^u1 · y^u2) mod p with whichever key the signer holds.</summary>
+	private BigNumber CombinePowers(CompositeKey2 parameters, BigNumber u1, BigNumber u2)
+	{
+		BigNumber p = parameters.GetFirstKey();
+		BigNumber g = parameters.GetThirdKey();
+
+		if (signingKey != null)
+		{
+			// y = g^x mod p and g has order q, so the product equals g^((u1 + x · u2) mod q).
+			// This takes one exponentiation and no public value.
+			BigNumber q = parameters.GetSecondKey();
+			BigNumber exponent = u1.Add(signingKey.GetKey2().Multiply(u2)).Mod(q);
+
+			return g.ModPow(exponent, p);
+		}
+
+		BigNumber gPower = g.ModPow(u1, p);
+		BigNumber yPower = verificationKey.GetPublicValue().ModPow(u2, p);
+
+		return gPower.Multiply(yPower).Mod(p);
+	}
+
+	/// <summary> Return the domain parameters of the key set by Initialize.</summary>
+	private CompositeKey2 GetDomainParameters()
+	{
+		KeyedComparable key = signingKey != null ? (KeyedComparable) signingKey : verificationKey;
+
+		if (key == null)
+			throw new InvalidOperationException("DSA signer not initialised");
+
+		return key.GetKey();
 	}
 
 	private BigNumber CalculateE(BigNumber n, byte[] message)
